The validation members of the resend-email dialog take more reading than their logic deserves: the indexer builds its result in a mutable local, and Error spreads a constant null over a full block. Make both state their result directly, with identical results for bindings.

The indexer answers one question: does the named column have an error to show right now? Today it declares a string named error, sets it to null, perhaps overwrites it inside an if, leaves two blank lines and then returns it. A reader has to follow the variable from top to bottom to learn that only two results exist, the invalid-email text or null. Error has the same problem on a smaller scale, with a four-line accessor that only returns null.

I want the indexer to be a single return with a conditional expression, so the condition and both outcomes sit together. An early return inside the if would also remove the local, but it would still split one two-way choice over two exits. For Error, a one-line accessor is enough. I am not turning the indexer into a switch on the column name, because Email is the only column it checks.

The condition has to stay exactly as it is, including its order. The column name is compared first, then _isFormatChecking, and EmailValidation.IsValid runs only when both hold. Since && binds tighter than the conditional operator, no extra parentheses are needed, and the resource text is still read only when the whole condition is true. Neither signature changes, so binding code has nothing to adapt to.

Take columnName "Email" with _isFormatChecking true and an address that IsValid rejects: the present code assigns Link_Error_InvalidEmail to the local and returns it, and the new expression returns the same text. With _isFormatChecking false and the same address, both give null without calling IsValid. With columnName "IsWaiting", both give null after the first comparison. A test should pin those three cases, plus a valid address with checking on, which gives null, and Error always being null.

@@ -70,10 +70,7 @@
 
         public string Error
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         [Dependency]
@@ -94,15 +91,9 @@
         {
             get
             {
-                string error = null;
-
-                if (columnName == nameof(Email) && _isFormatChecking && !EmailValidation.IsValid(Email))
-                {
-                    error = VelbelorResources.Link_Error_InvalidEmail;
-                }
-
-
-                return error;
+                return columnName == nameof(Email) && _isFormatChecking && !EmailValidation.IsValid(Email)
+                    ? VelbelorResources.Link_Error_InvalidEmail
+                    : null;
             }
         }
 
